The help tables at the top of Helps are hand-kept strings, and nothing checks that they agree. A typo in a DailyHelp id, the same panel listed on two days, a day number the day table never reaches, or a HelpTable text with a '|' in it all get through registration. They show up only later, as a missing panel, a cut-off text or a help that never appears. I want every such mistake to fail at once, with a message that names the bad row, id or day, so the tables can be edited safely.

Register splits HelpTable on newlines, trims each line and splits it on '|'. It then registers a prefab named "Panels/" plus f[0], and only inside the prefab lambda does it read f[1] as the label text. Ingame splits DailyHelp on '|' and ':' and hands the day strings and the space-separated ids to BackgroundManager as HelpPanels. Nothing compares the two tables with each other, or with the day table in spawn.DayDefaults, or with the Magic array. The comment "text may not contain '|'" is a rule the code states but never enforces.

What goes wrong depends on the mistake. Take a HelpTable row "help_x|Aim | shoot". Today f has three fields, f[1] is "Aim " and the panel shows that truncated text with no complaint. A blank line in the verbatim string gives f = [""]. The prefab "Panels/" is then registered, and the f[1] inside the lambda throws IndexOutOfRange only when something builds it. A DailyHelp entry "2:help_fluffy_flly" is passed through as is, and probably fails only when BackgroundManager tries to open a panel that was never registered on day 2. A day written "01" becomes the HelpPanels id "01", which probably never matches a day. A day past the end of DayDefaults, or a Magic entry whose day is past the last row, is silently never reached.

I want the string tables checked once, where the prefabs are made, and the day references checked where the day table is known. The string-only checks go in a new CheckTables called first thing in Register. The check against spawn.DayDefaults has to live in Ingame, because that is the first place the spawn exists. Register runs from the game's startup and Ingame from the _ingame scene, so Register has probably already validated the day strings by the time Ingame parses them with int.Parse.

I could have turned the tables into typed arrays like Magic, which would rule out some of these mistakes at compile time. That would reshape data that is meant to be edited as compact text, and it would change how Ingame builds HelpPanels. Checking the strings keeps the format and the HelpPanels output exactly as they are, and it gives every mistake a readable message. I also pull the HelpTable split into HelpRows, so Register and CheckTables read the rows the same way, trimmed line by line. Register's foreach over HelpRows() sees the same arrays it saw before.

CheckTables throws a FormatException when a HelpTable row is not exactly two fields, or when its id or text is empty. That covers a stray '|' and the blank line. It also throws when an id comes twice, since two rows would register the same "Panels/" name. For DailyHelp, each entry must split into exactly two parts on ':'. Its day must parse as a non-negative int whose ToString is the same string, which refuses "01" and "+1". No day may repeat, and every listed id must be a HelpTable id. No id may be shown on two days, because the table's own comment promises "once each". A double space between ids yields an empty id. No row has an empty id, so it is reported as unknown rather than slipping through. A small Twice helper returns the first repeated key or null, which keeps the three duplicate checks to one line each.

In Ingame, right after spawn.fly is set, I take last = spawn.DayDefaults.Length - 1. I throw an InvalidOperationException if any DailyHelp day or any Magic day is greater than last. One edge needs stating. An empty DayDefaults makes last -1, so day 0's help is reported. Today that case quietly sets up nothing in the loop. I think failing there is right, and the summary on Ingame now says it throws.

The comments move with the code. The line above DailyHelp now states the rules and says which method checks what. The comment in Register no longer just warns about '|'; it says CheckTables refuses such rows. The Ingame summary gains a sentence about the day check. Nothing a caller passes changes. Register and Ingame keep their signatures, and with the present tables every check passes. The twelve HelpTable ids are distinct and none of the texts holds a '|'. The days 0, 1, 3, 4 and 5 are distinct canonical numbers, and all seven daily ids are HelpTable ids, none repeated. The Magic days go up to 5, while the comment on hpUntilNextAddon speaks of day 9, so the day table probably has enough rows.

A test should build against the real tables and confirm that Register and Ingame do not throw. It should then pin each message down on a broken copy. A '|' in a text gives the row message. A repeated HelpTable id names that id. "01:help_controls" gives the entry message. A repeated day names the day. "2:help_fluffy_flly" names the unknown id. Listing help_controls on days 0 and 1 names help_controls as shown twice. A DayDefaults shorter than the highest DailyHelp or Magic day gives the Ingame message with both day numbers.

@@ -21,7 +21,9 @@
 help_heavy_arrow|Heavy arrows burst even the biggest balloons.
 practice_gun_ctrl|Well done! You can change how the crossbow is aimed in the options.";
 
-    // day (0-based): the help panels shown before it, once each
+    // day (0-based): the help panels shown before it, once each. Every id must be a HelpTable
+    // row and no day or id may come twice; Register checks that, Ingame checks the days against
+    // the day table.
     const string DailyHelp = "0:help_controls help_ammo_pack|1:help_laser_guide|3:help_fluffy_fly help_fluffy_fire|4:help_life_addon|5:help_coins_addon";
 
     // magic addons and the day (0-based) they first come
@@ -29,9 +31,10 @@
 
     public static void Register()
     {
-        // Trim drops a trailing '\r'. Each row becomes the prefab "Panels/" plus its id; text may
-        // not contain '|'.
-        foreach (string[] f in HelpTable.Split('\n').Select(l => l.Trim().Split('|')))
+        CheckTables();
+        // Trim drops a trailing '\r'. Each row becomes the prefab "Panels/" plus its id;
+        // CheckTables has refused any row whose text holds a '|' or that lacks an id or a text.
+        foreach (string[] f in HelpRows())
             Make.Prefab("Panels/" + f[0], () =>
             {
                 GameObject g = Make.Obj(f[0]);
@@ -60,7 +63,8 @@
         }).transform;
     }
 
-    /// <summary>The _ingame scene's values for this part: Spawn's addon and fly, the day table's addon rule, the daily help.</summary>
+    /// <summary>The _ingame scene's values for this part: Spawn's addon and fly, the day table's addon rule, the daily help.
+    /// Throws if DailyHelp or Magic names a day past the end of Spawn's day table, where it would never come.</summary>
     public static void Ingame()
     {
         // Both lookups assume the _ingame scene holds a Spawn and a BackgroundManager. The cast
@@ -68,6 +72,13 @@
         Spawn spawn = (Spawn)UnityEngine.Object.FindObjectOfType(typeof(Spawn));
         spawn.addon = Complexes.Addon;
         spawn.fly = Fly;
+        int last = spawn.DayDefaults.Length - 1;
+        string late = DailyHelp.Split('|').Select(e => e.Split(':')[0]).FirstOrDefault(day => int.Parse(day) > last);
+        if (late != null)
+            throw new InvalidOperationException("DailyHelp has help for day " + late + " but the day table ends at day " + last);
+        foreach ((MagicAddon addon, int day) m in Magic)
+            if (m.day > last)
+                throw new InvalidOperationException("Magic brings " + m.addon + " on day " + m.day + " but the day table ends at day " + last);
         for (int d = 0; d < spawn.DayDefaults.Length; d++)
         {
             DayPrefs p = spawn.DayDefaults[d];
@@ -84,4 +95,37 @@
         ((BackgroundManager)UnityEngine.Object.FindObjectOfType(typeof(BackgroundManager))).helpPanelsDaily = DailyHelp.Split('|').Select(e => e.Split(':'))
             .Select(e => new HelpPanels { id = e[0], dailyHelp = e[1].Split(' ') }).ToArray();
     }
+
+    // HelpTable as rows of id and text.
+    static string[][] HelpRows() => HelpTable.Split('\n').Select(l => l.Trim().Split('|')).ToArray();
+
+    // The first key that comes more than once, or null.
+    static string Twice(string[] keys) => keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+
+    /// <summary>Throws a FormatException if the help tables disagree: a HelpTable row that is not an id and a
+    /// text, an id or day given twice, a DailyHelp entry that is not a day and its ids, or a daily id that no row makes.</summary>
+    static void CheckTables()
+    {
+        string[][] rows = HelpRows();
+        foreach (string[] f in rows)
+            if (f.Length != 2 || f[0].Length == 0 || f[1].Length == 0)
+                throw new FormatException("HelpTable row \"" + string.Join("|", f) + "\" needs an id and a text without '|'");
+        string twice = Twice(rows.Select(f => f[0]).ToArray());
+        if (twice != null)
+            throw new FormatException("HelpTable has the id " + twice + " twice");
+        string[][] daily = DailyHelp.Split('|').Select(e => e.Split(':')).ToArray();
+        foreach (string[] e in daily)
+            if (e.Length != 2 || !int.TryParse(e[0], out int day) || day < 0 || day.ToString() != e[0])
+                throw new FormatException("DailyHelp entry \"" + string.Join(":", e) + "\" needs a day and its help ids");
+        twice = Twice(daily.Select(e => e[0]).ToArray());
+        if (twice != null)
+            throw new FormatException("DailyHelp has the day " + twice + " twice");
+        string[] shown = daily.SelectMany(e => e[1].Split(' ')).ToArray();
+        string unknown = shown.FirstOrDefault(id => !rows.Any(f => f[0] == id));
+        if (unknown != null)
+            throw new FormatException("DailyHelp shows \"" + unknown + "\", which no HelpTable row makes");
+        twice = Twice(shown);
+        if (twice != null)
+            throw new FormatException("DailyHelp shows " + twice + " on more than one day");
+    }
 }
